The reward card has a monthly reward status that may be absent, but the card offers no plain yes/no value saying whether one is set. Markup that wants to show or hide the status area has to test for null itself. Provide a read-only, bindable indication that follows the status, leaving existing bindings unaffected.

CurrentMonthlyRewardStatusProperty is registered with the type MonthlyRewardStatus? and nothing more, so null means that the card has no monthly status. That is a sound way to store it, but visibility in markup wants a bool. Today each piece of markup that cares needs a converter or a null trigger. The rewards list binds the status from its item, so the card already receives everything it needs to answer the question itself.

I want the answer derived on the card rather than supplied by callers. Another settable bool next to the status would be easy to register, but every page would have to bind it too, and it could contradict the status. A read-only bindable property named HasCurrentMonthlyRewardStatus avoids both problems: only the card holds the key, and a change callback on the status writes the value. A computed getter alone would not be enough, because bindings would get no notification when the status changes. I base it on the status and not on its date or label, since those are separate inputs that may be empty for other reasons.

The test has to be for null, not for a default enum value. The callback receives a boxed value or null, so a status whose underlying number is zero still counts as present. With the present registration, a card whose status is null exposes just that null; with the new one it also exposes false. If the status then becomes any MonthlyRewardStatus value, the indication becomes true, and setting it back to null gives false again. That return path matters if list cards are reused for other items. A fresh card needs no callback, because the read-only property starts at false and the status starts at null. Moving from one status to another writes true over true, which should raise no further change notification.

The header comment says that no change callback is passed anywhere, which stops being true, so it needs to be reworded. A test should pin down the initial false, the switch to true and back, and the absence of a notification between two non-null statuses. The card's markup can adopt the new value separately; until it does, the card looks the same.

@@ -2,8 +2,10 @@
  * Declares the bindable properties of a reward card view, so that XAML can bind and style its
  * icon, title, hero image, status label and tooltip, link flag, and the current monthly reward
  * status with its date. Each property is registered with its name taken through nameof, a value
- * type, and RewardCard as owner. No default value, binding mode or change callback is passed, so
- * every property starts at its type's default and binds one way.
+ * type, and RewardCard as owner. No settable property passes a default value or binding mode, so
+ * each starts at its type's default and binds one way. Only CurrentMonthlyRewardStatus has a change
+ * callback: it keeps the read-only HasCurrentMonthlyRewardStatus in step, which XAML can bind to
+ * show or hide the status area.
  */
 using ZenvaRen.Core.Models.Rewards;
 
@@ -29,10 +31,23 @@
 	/// The nullable enum type lets this property hold null, its default, as well as a
 	/// MonthlyRewardStatus value.
 	/// </summary>
-	public static readonly BindableProperty CurrentMonthlyRewardStatusProperty = BindableProperty.Create(nameof(CurrentMonthlyRewardStatus), typeof(MonthlyRewardStatus?), typeof(RewardCard));
+	public static readonly BindableProperty CurrentMonthlyRewardStatusProperty = BindableProperty.Create(nameof(CurrentMonthlyRewardStatus), typeof(MonthlyRewardStatus?), typeof(RewardCard), propertyChanged: OnCurrentMonthlyRewardStatusChanged);
 	/// <summary>
 	/// Being DateTime?, this property starts as null rather than DateTime.MinValue.
 	/// </summary>
 	public static readonly BindableProperty CurrentMonthlyRewardStatusDateProperty = BindableProperty.Create(nameof(CurrentMonthlyRewardStatusDate), typeof(DateTime?), typeof(RewardCard));
 	public static readonly BindableProperty CurrentMonthlyRewardStatusDateLabelProperty = BindableProperty.Create(nameof(CurrentMonthlyRewardStatusDateLabel), typeof(string), typeof(RewardCard));
+
+	private static readonly BindablePropertyKey HasCurrentMonthlyRewardStatusPropertyKey = BindableProperty.CreateReadOnly(nameof(HasCurrentMonthlyRewardStatus), typeof(bool), typeof(RewardCard), false);
+	public static readonly BindableProperty HasCurrentMonthlyRewardStatusProperty = HasCurrentMonthlyRewardStatusPropertyKey.BindableProperty;
+
+	/// <summary>
+	/// True while CurrentMonthlyRewardStatus holds any value, false while it is null.
+	/// </summary>
+	public bool HasCurrentMonthlyRewardStatus => (bool)GetValue(HasCurrentMonthlyRewardStatusProperty);
+
+	private static void OnCurrentMonthlyRewardStatusChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		bindable.SetValue(HasCurrentMonthlyRewardStatusPropertyKey, newValue is not null);
+	}
 }
